Each "since last monitor" check on a work order's lifecycle state reads the clock for itself, while the last monitored date is set separately. An event falling between the two can be missed for good or reported twice. A monitoring run should have one start time that all checks use and that becomes the last monitored date on completion, never moving it back. An abandoned run leaves that date alone. Reject future starts, overlapping runs and completing without a run. Also report all events at once, including policy application and expected completion date changes. Checks outside a run stay unchanged.

The question this class answers is whether a date lies in the period since the last monitoring run. `IsSinceLastMonitor` says yes when the date is set, is in the past, and is not earlier than `_lastMonitoredDate`. The lower edge of that period is a held value, but the upper edge is whatever `IsInPast` finds when it is called, because it converts `DateTime.Now` afresh each time.

That moving upper edge is the cause of the trouble. A monitor that asks about several kinds of event gets each answer for a slightly different moment, and then has to give `LastMonitoredDate` a moment of its own choosing. Nothing ties that moment to the ones the checks used, so two successive periods either leave a gap or overlap.

The gap is the worse of the two. Say the last run is at 09:00:00 and a policy is due at 10:00:05. The monitor checks at 10:00:04, and `dateTime < dbNow` is false, so nothing is reported. It finishes and records 10:00:06. At 11:00:00 the due date is in the past, but 10:00:05 >= 10:00:06 is false, so the due event is never reported by any run.

Recording an earlier moment swaps the gap for an overlap. If the monitor notes 10:00:04 before it starts and makes its check at 10:00:06, the same due date passes both tests and is reported. The run at 11:00:00 then compares 10:00:05 >= 10:00:04, which is true, and reports it again. So a caller cannot get this right just by choosing the recorded moment well; the checks have to stop at that moment too.

I therefore want the state to hold the start of the run in progress and use it as the upper edge for every check until the run ends. Completing the run makes the same value the new lower edge. With the due date at 10:00:05 and a run started at 10:00:04, the first run answers no, the recorded date becomes 10:00:04, and the 11:00:00 run answers yes. After that run completes, 10:00:05 >= 11:00:00 is false, so it is reported once.

The existing comparisons already suit this. The upper test is strict and the lower one is inclusive, so a date exactly equal to the start is left out of that run and picked up by the next. I keep both operators as they are. The present comment warns that a date equal to the last run can be reported by two runs; that remains true when the date is assigned by hand, but not between completed runs, so the comment has to say which case it means.

An obvious alternative is to compute the moment once and pass it to each check as an argument. The per-event properties take no arguments, though, so they would all need method twins. Holding the start in the object lets those properties keep their shape and still agree with one another during a run.

I let the caller supply the start time rather than reading the clock in `BeginMonitoring`. The dates in the object are a snapshot from when it is loaded. If the run started later than the load, a change stored in between would be absent from the object yet older than the recorded date, and so lost. A start taken before loading closes that hole, and one value can serve a whole batch of states. A start in the future would report events that have not happened yet, so that is refused with an `ArgumentOutOfRangeException`.

Both the start and the clock go through `ToStoredDateTime`, so they are compared on the same basis as the dates from the database. On completion I copy the held value straight into `_lastMonitoredDate`, since it is already in stored form and converting it a second time could shift it. If the start is earlier than the recorded date, perhaps after a clock correction, I leave the recorded date where it is; moving it back would reopen a period already reported.

A run can also fail halfway. `CancelMonitoring` drops the held start and leaves `_lastMonitoredDate` alone, so the next run covers the same period again. I make it harmless when no run is in progress so that it can sit in a `finally` block after a successful completion. Starting twice, or completing with no run, is a mistake in the caller, and both raise `InvalidOperationException` rather than quietly changing the period.

The held start belongs to a run in memory and not to the work order, so the field is marked `[NonSerialized]`. A copy that has been serialized and read back simply has no run in progress. The field is probably of no interest to the persistence mapping either, though whether that mapping names its fields explicitly still has to be checked.

Two recorded dates have no check at all: when the policy is applied, and when the expected completion date is last modified. A monitor wanting them has to call `IsSinceLastMonitor` itself, so I give each a property beside the others. I also add one call that returns every event of the period as a flags value. It fetches its upper edge once, so its answer is consistent even outside a run, and it opens data access at most once instead of once per date.

Existing callers must see no difference. The tests create a state, assign `LastMonitoredDate` directly and read properties such as `IsCreatedSinceLastMonitor`; none of them starts a run, so the upper edge is still the current time in stored form. A null date still answers false before any data access is opened. With no last run recorded, any date before the upper edge still counts.

Tests should fix the edges. With a run started at a known time, a date just before the start counts, a date equal to it does not, and after completion that equal date counts in the next run. Another test should show that cancelling leaves `LastMonitoredDate` as it was, and that completing a run with an earlier start does not move it back. The flags value should agree with the individual properties during a run, and the three misuse cases should throw.

@@ -9,7 +9,9 @@
 	
 	/// <summary>
 	/// Per-work-order record of when things happened, used to tell which events fall after the last
-	/// monitoring run.
+	/// monitoring run. A run started with BeginMonitoring judges every event against the start of that
+	/// run, and CompleteMonitoring makes the same moment the new LastMonitoredDate, so successive runs
+	/// neither overlap nor leave a gap.
 	/// </summary>
 	[Serializable]
 	[GenerateDAO(false)]
@@ -36,6 +38,9 @@
 		private WorkOrderStatus _status;
 		private LazyLoaderHelper _helper;
 		private int? _policyId;
+		// Start of the monitoring run in progress, in stored form; null when there is none.
+		[NonSerialized]
+		private DateTime? _monitoringTime;
 		protected WorkOrderEventCollection _workOrderEventsCollection;
 		protected IList _workOrderEvents = new ArrayList();
 		#endregion member variables
@@ -60,6 +65,10 @@
 			get { return _lockedBy; }
 		}
 
+		/// <summary>
+		/// Start of the period covered by the "since last monitor" checks. CompleteMonitoring moves it
+		/// to the start of the completed run; assigning it does not end a run in progress.
+		/// </summary>
 		public DateTime? LastMonitoredDate
 		{
 			get
@@ -244,6 +253,16 @@
 			}
 		}
 		/// <summary>
+		/// true if a policy was applied to associated work order since last time lifecycle was monitored
+		/// </summary>
+		public bool IsPolicyAppliedSinceLastMonitor
+		{
+			get
+			{
+				return IsSinceLastMonitor(this.PolicyAppliedDate);
+			}
+		}
+		/// <summary>
 		/// true if status of associated work order was modified since last time lifecycle was monitored
 		/// </summary>
 		public bool IsStatusModifiedSinceLastMonitor
@@ -334,38 +353,105 @@
 				return IsSinceLastMonitor(this.ExpectedCompletionDate);
 			}
 		}
+		/// <summary>
+		/// true if expected completion date itself was modified since last time lifecycle was monitored
+		/// </summary>
+		public bool IsExpectedCompletionDateModifiedSinceLastMonitor
+		{
+			get
+			{
+				return IsSinceLastMonitor(this.ExpectedCompletionDateLastModifiedDate);
+			}
+		}
 		#endregion properties
 
 		#region methods
 		/// <summary>
-		/// True only when the date is set, already in the past by database time, and not earlier
-		/// than the last monitor run; with no run recorded yet, any past date counts. A date equal
-		/// to the last run counts, so such an event can be reported by two runs.
+		/// Starts a monitoring run. Until it is completed or cancelled, all "since last monitor" checks
+		/// use the given time instead of the clock.
+		/// </summary>
+		/// <param name="startTime">Local start time. Take it before this state is loaded, so that a
+		/// change stored during loading is left to the next run.</param>
+		public void BeginMonitoring(DateTime startTime)
+		{
+			if (_monitoringTime != null)
+			{
+				throw new InvalidOperationException("A monitoring run is already in progress for " + this + ".");
+			}
+
+			using (DataAccess.DataAccess da = DataAccessFactory.GetInstance())
+			{
+				DateTime storedStart = da.ToStoredDateTime(startTime);
+				if (storedStart > da.ToStoredDateTime(DateTime.Now))
+				{
+					throw new ArgumentOutOfRangeException("startTime", "A monitoring run cannot start in the future.");
+				}
+				_monitoringTime = storedStart;
+			}
+		}
+
+		/// <summary>
+		/// Ends the run in progress and makes its start the last monitored date. That date is never
+		/// moved back, since the events before it were already reported.
+		/// </summary>
+		public void CompleteMonitoring()
+		{
+			if (_monitoringTime == null)
+			{
+				throw new InvalidOperationException("No monitoring run is in progress for " + this + ".");
+			}
+
+			// Already in stored form, so it must not be converted again.
+			if (_lastMonitoredDate == null || _lastMonitoredDate < _monitoringTime)
+			{
+				_lastMonitoredDate = _monitoringTime;
+			}
+			_monitoringTime = null;
+		}
+
+		/// <summary>
+		/// Abandons the run in progress, leaving its events to the next run. Does nothing when there
+		/// is no run, so it can be called from a finally block.
+		/// </summary>
+		public void CancelMonitoring()
+		{
+			_monitoringTime = null;
+		}
+
+		/// <summary>
+		/// All events since the last monitor run, judged against one and the same moment.
+		/// </summary>
+		public WorkOrderLifecycleEvents GetEventsSinceLastMonitor()
+		{
+			DateTime end = GetMonitoringTime();
+			WorkOrderLifecycleEvents events = WorkOrderLifecycleEvents.None;
+			events |= EventInPeriod(WorkOrderLifecycleEvents.Created, CreatedDate, end);
+			events |= EventInPeriod(WorkOrderLifecycleEvents.Modified, LastModifiedDate, end);
+			events |= EventInPeriod(WorkOrderLifecycleEvents.PublicModified, LastPublicModifiedDate, end);
+			events |= EventInPeriod(WorkOrderLifecycleEvents.Assigned, AssignedDate, end);
+			events |= EventInPeriod(WorkOrderLifecycleEvents.StatusModified, StatusLastModifiedDate, end);
+			events |= EventInPeriod(WorkOrderLifecycleEvents.Completed, CompletedStatusDate, end);
+			events |= EventInPeriod(WorkOrderLifecycleEvents.PolicyApplied, PolicyAppliedDate, end);
+			events |= EventInPeriod(WorkOrderLifecycleEvents.PolicyDue, PolicyDueDate, end);
+			events |= EventInPeriod(WorkOrderLifecycleEvents.PolicyPendingDueAlarm, PolicyPendingDueAlarmDate, end);
+			events |= EventInPeriod(WorkOrderLifecycleEvents.PolicyOverdueAlarm, PolicyOverdueAlarmDate, end);
+			events |= EventInPeriod(WorkOrderLifecycleEvents.ExpectedCompletionDateModified, ExpectedCompletionDateLastModifiedDate, end);
+			events |= EventInPeriod(WorkOrderLifecycleEvents.ExpectedCompletion, ExpectedCompletionDate, end);
+			events |= EventInPeriod(WorkOrderLifecycleEvents.ExpectedCompletionPendingDueAlarm, ExpectedCompletionPendingDueAlarmDate, end);
+			events |= EventInPeriod(WorkOrderLifecycleEvents.ExpectedCompletionOverdueAlarm, ExpectedCompletionOverdueAlarmDate, end);
+			return events;
+		}
+
+		/// <summary>
+		/// True only when the date is set, earlier than the start of the run in progress (or than the
+		/// current database time when there is none), and not earlier than the last monitor run; with
+		/// no run recorded yet, any such past date counts. A date equal to the last run counts: a
+		/// completed run has left it out, but when LastMonitoredDate is assigned directly such an
+		/// event can be reported by two runs.
 		/// </summary>
 		public bool IsSinceLastMonitor(DateTime? dateTime)
 		{
-			bool isSinceLastMonitor = false;
-			if (dateTime == null)
-			{
-				isSinceLastMonitor = false;
-			}
-			else if (IsInPast((DateTime)dateTime))
-			{
-				if (_lastMonitoredDate == null)
-				{
-					isSinceLastMonitor = true;
-				}
-				else
-				{
-					isSinceLastMonitor = dateTime >= _lastMonitoredDate;
-				}
-			}
-			else
-			{
-				isSinceLastMonitor = false;
-			}
-
-			return isSinceLastMonitor;
+			return dateTime != null && IsInPeriod(dateTime, GetMonitoringTime());
 		}
 
 		public override string ToString()
@@ -375,20 +461,61 @@
 		#endregion
 
 		/// <summary>
-		/// Compares against the current time converted to the stored form, so dates read from the
-		/// database and the clock share one basis.
-		/// </summary>
-		private bool IsInPast(DateTime dateTime)
-		{
+		/// The period includes the last monitored date and excludes its end; an unset date is never in it.
+		/// </summary>
+		private bool IsInPeriod(DateTime? dateTime, DateTime end)
+		{
+			return dateTime < end && (_lastMonitoredDate == null || dateTime >= _lastMonitoredDate);
+		}
+
+		private WorkOrderLifecycleEvents EventInPeriod(WorkOrderLifecycleEvents lifecycleEvent, DateTime? dateTime, DateTime end)
+		{
+			return IsInPeriod(dateTime, end) ? lifecycleEvent : WorkOrderLifecycleEvents.None;
+		}
+
+		/// <summary>
+		/// Start of the run in progress, or else the current time. Both are in the stored form, so
+		/// they share one basis with dates read from the database.
+		/// </summary>
+		private DateTime GetMonitoringTime()
+		{
+			if (_monitoringTime != null)
+			{
+				return _monitoringTime.Value;
+			}
+
 			using(DataAccess.DataAccess da = DataAccessFactory.GetInstance())
 			{
 				DateTime dbNow = da.ToStoredDateTime(DateTime.Now);
 			
-				return dateTime < dbNow;
+				return dbNow;
 			}		
 		}
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Events in the life of a work order that a monitoring run can report.
+	/// </summary>
+	[Flags]
+	public enum WorkOrderLifecycleEvents
+	{
+		None = 0,
+		Created = 1,
+		Modified = 2,
+		PublicModified = 4,
+		Assigned = 8,
+		StatusModified = 16,
+		Completed = 32,
+		PolicyApplied = 64,
+		PolicyDue = 128,
+		PolicyPendingDueAlarm = 256,
+		PolicyOverdueAlarm = 512,
+		ExpectedCompletionDateModified = 1024,
+		ExpectedCompletion = 2048,
+		ExpectedCompletionPendingDueAlarm = 4096,
+		ExpectedCompletionOverdueAlarm = 8192
 	}
 
 	#endregion
